When the reference exercise is not the current year, the approval dialog for expense requests opens with today's date, which it then refuses on OK. Someone closing last year's requests has to retype the date in every batch. A date still to come within the exercise, often just a wrong month, is accepted without a word and goes to the approved requests.

The dialog should open with a date the exercise accepts, today's whenever it fits, with the cursor on the date when it is not today's. A date later than the server's day should need an explicit yes. Non-approval stays as it is.

On load, in approval mode, the dialog writes `Funcoes.DataHoraServidor()` into `mskDataAprovacao` whatever exercise is in use. On OK, the handler parses that text and compares the year with `frmPrincipal.anoReferencia`, refusing the date when they differ. The two halves disagree: the suggestion ignores the exercise and the validation depends on it. While the reference year is the current one nobody notices, but in any other exercise the dialog proposes a value that it is certain to reject.

Take a server date of 10/01/2024 with `anoReferencia` equal to "2023". Today the field opens with 10/01/2024, and pressing OK brings up "Informe a data da aprovação no exercício." and returns focus to the field. With the new lines the year test fails for the server date, 2023 is parsed and found to be lower than 2024, and the field opens with 31/12/2023. OK then accepts it without any question, because that day is not after 10/01/2024.

The second gap is on the accepting side. The only test on a parsed date is its year, so with a server date of 15/03/2024 and exercise "2024", a typed 15/12/2024 goes straight into `Aprovacao`. The approval screens copy that property into `DtAprovacao` of each request and into the `dt_aprovacao` column of their grids, so one mistyped month reaches the whole batch. With the change, the same input raises a question that shows 15/03/2024 as today's date, and only a yes lets it through.

For the suggestion I pick the day of the exercise closest to today: the last day of a past exercise, the first day of one yet to begin. Leaving the field empty would also avoid proposing a bad value, but it would keep the retyping that makes the present behaviour tiresome. Keeping today's day and month and swapping the year is tempting too, yet it gives an arbitrary date and has to cope with 29 February. The nearest day is easy to explain and always falls in the right year.

The year rule should exist once. I move the comparison into `NoExercicio`, with the same string comparison as now, and use it both in the OK handler and in `DataSugerida`. That way the suggestion counts as valid under exactly the rule that will judge it. If `anoReferencia` does not parse as a number, `DataSugerida` falls back to the server date, which is what the field receives at present. I take it that the reference year is otherwise an ordinary four-digit year, which is probably safe given that it is compared with `data.Year.ToString()`.

For the future date I prefer a question to a refusal. The handler accepts such dates now, and there may be a legitimate reason to record one, so blocking them outright would take away something that works. The question defaults to the No button, since the case it guards against is a slip and a reflexive Enter should not confirm it. Answering no puts the focus back on the date and returns before `Aprovacao` is assigned, so the dialog stays open with the typed text and motive untouched. The title reuses `Constante.TITULO_INFORMACAO`, already used by the handler's other messages.

The server date is read once on load, cut to the day, and kept in `dataServidor` for the comparison on OK. Reading it again on confirmation would be marginally fresher, but the call probably goes to the database, and a short modal dialog gains little from that. The cost is that a dialog left open past midnight may ask about a date that has just become today, which a yes resolves. Comparing by day also matters: today's own date must never count as later than today.

An exercise that has not started deserves a thought. With a server date of 20/12/2024 and exercise "2025", the field opens with 01/01/2025 and OK asks for confirmation, since every date the exercise accepts is still ahead. The suggestion being questioned looks odd at first, but the question is true there, and the operator should know that the approval is being dated forward. A past exercise never asks, because all of its days are behind the server's date.

When the suggestion is not today, I make `mskDataAprovacao` the active control, so the operator starts on the value that most deserves a look. When it is today, the initial focus is left alone. All of this sits under the `aprovacao` condition on load and the approval branch on OK, so non-approval neither reads the server date nor meets the new question.

Tests should pin the opening text for a current, a past and a future exercise, and check that accepting the past suggestion yields 31 December in `Aprovacao`. For the question, today's date must pass silently, tomorrow's within the same exercise must ask, no must leave the dialog open with `Aprovacao` unset, and yes must close it with the typed date. Any existing test that approves with a date ahead of the server's day would now meet an extra message box, and that still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Confirmação da aprovação (com a data da aprovação e um motivo opcional) ou da não aprovação (com o motivo
-    /// obrigatório) das solicitações de despesa marcadas na aprovação.
+    /// obrigatório) das solicitações de despesa marcadas na aprovação. A data sugerida acompanha o exercício de
+    /// referência, e uma data posterior ao dia do servidor só é aceita depois de confirmada.
     /// </summary>
     public partial class frmAprovacaoSDAprovacao : DevComponents.DotNetBar.Office2007Form
     {
@@ -24,6 +25,11 @@
         /// Solicitações que a aprovação vai gravar (a tela de aprovação a preenche depois da confirmação).
         /// </summary>
         private readonly List<SolicitacaoDespesa> solicitacoes;
+
+        /// <summary>
+        /// Dia do servidor na abertura da tela (preenchido somente na aprovação).
+        /// </summary>
+        private DateTime dataServidor;
 
         /// <summary>
         /// Data da aprovação informada.
@@ -55,7 +61,44 @@
                                           : "Informe o motivo da não aprovação das solicitações de despesa marcadas.";
             lblData.Visible = mskDataAprovacao.Visible = aprovacao;
             if (aprovacao)
-                mskDataAprovacao.Text = Funcoes.DataHoraServidor().ToString("dd/MM/yyyy");
+            {
+                dataServidor = Funcoes.DataHoraServidor().Date;
+                DateTime sugerida = DataSugerida(dataServidor);
+                mskDataAprovacao.Text = sugerida.ToString("dd/MM/yyyy");
+                if (sugerida != dataServidor)
+                    ActiveControl = mskDataAprovacao;
+            }
+        }
+
+        /// <summary>
+        /// Indica se a data pertence ao exercício de referência.
+        /// </summary>
+        private static bool NoExercicio(DateTime data)
+        {
+            return data.Year.ToString() == frmPrincipal.anoReferencia;
+        }
+
+        /// <summary>
+        /// Data sugerida para a aprovação: o dia de hoje ou, fora do exercício, o dia do exercício mais próximo dele.
+        /// </summary>
+        private static DateTime DataSugerida(DateTime hoje)
+        {
+            int exercicio;
+            if (NoExercicio(hoje) || !int.TryParse(frmPrincipal.anoReferencia, out exercicio))
+                return hoje;
+            return exercicio < hoje.Year ? new DateTime(exercicio, 12, 31) : new DateTime(exercicio, 1, 1);
+        }
+
+        /// <summary>
+        /// Pede a confirmação do usuário quando a data é posterior ao dia do servidor.
+        /// </summary>
+        private bool ConfirmarDataFutura(DateTime data)
+        {
+            if (data.Date <= dataServidor)
+                return true;
+            return MessageBox.Show("A data da aprovação é posterior à data de hoje (" + dataServidor.ToString("dd/MM/yyyy") + "). Deseja continuar?",
+                                   Constante.TITULO_INFORMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -63,9 +106,14 @@
             if (modo == Modo.APROVACAO)
             {
                 DateTime data;
-                if (!DateTime.TryParse(mskDataAprovacao.Text, out data) || data.Year.ToString() != frmPrincipal.anoReferencia)
+                if (!DateTime.TryParse(mskDataAprovacao.Text, out data) || !NoExercicio(data))
                 {
                     MessageBox.Show("Informe a data da aprovação no exercício.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    mskDataAprovacao.Focus();
+                    return;
+                }
+                if (!ConfirmarDataFutura(data))
+                {
                     mskDataAprovacao.Focus();
                     return;
                 }
